ChangeReserveTime decides whether a trap or pirate reservation is already past in two nearly identical branches. They differ only in an opened flag and a bare time cycle number, so a correction to the rule can easily reach one and miss the other. The method also ends its type handling with an error for unknown types that can never be returned, and the rank limit is an unexplained 4. We want the past-time rule stated once and the numbers self-explanatory. Every request must keep getting the same error code, in the same order, and send the same message.

ChangeReserveTime is a chain of guards that ends in a switch on openType. By the time the switch runs, the hour and minute are in range, the player has a union, the ClassID is high enough and the time differs from the cached one. All that is left to settle is whether the requested time is already behind us today while the opening is still to come. That is one question, yet it is written out twice, once for Trap and once for Pirate.

The two cases share their shape completely. Each asks whether the opening has not happened, whether a time cycle is open, and whether openTime is less than curTime, and each returns ErrCodeUnionReserveTimeInvalid when all three hold. The only real differences are the flag, IsAlreadyTrapOpened against IsPirateOpened, and the cycle number, 5001 against 50003. The explanation of the rule sits in the Trap case only, so someone reading the Pirate case has to notice the similarity alone.

The default branch is a different kind of awkwardness. It returns ErrCodeUnionReserveOpenTypeInvalid, but IsTimeChange is documented to return false for an unknown type, and a false result there already returns ErrCodeUnionReserveTimeNotChange. No unknown type gets as far as the switch. The existing comment even explains that the default branch is bypassed, which amounts to a note about code that does nothing.

I split the rule along its natural seam. One private method, IsReserveOpenPending, answers the part that depends on the type: not opened yet, and cycle open. Another, IsReserveTimePassed, answers the part that does not: is this hour and minute, placed on today's UTC date, earlier than now. ChangeReserveTime then joins the two in a single condition with a single return, and the explanation moves next to that condition, where it covers both types.

I consider a small table or struct holding the flag and cycle number per type, but it reads worse here. The flags are live members of the class, so a table would need delegates or would have to be rebuilt on every call, and two entries do not justify that. A short switch returning a bool keeps the per-type facts side by side. I also consider moving the whole guard chain into one checking method that returns an ErrorCode, but the caller would then have to compare that result with success, and I would have to confirm how ErrorCode compares. Returning bools from the helpers avoids the question.

The bare numbers become private constants. ReserveMinClassID is 4, ReserveTrapTimeCycleID is 5001 and ReservePirateTimeCycleID is 50003. I pass the cycle constants straight into IsTimeCycleOpen instead of storing them in a variable first, so they convert to the parameter type just as the literals do. The class is partial, so the names carry the Reserve prefix to stay clear of members declared in its other parts; a build will confirm there is no clash.

Take a trap request for 13:00 at 14:10 UTC, with a different cached time, the trap not opened and cycle 5001 open. Today openTime is 13:00:00 on the current date, it is less than curTime, and the Trap case returns ErrCodeUnionReserveTimeInvalid. Afterwards IsReserveOpenPending gives true, IsReserveTimePassed(13, 0) gives true, and the same code comes back. If the trap has already opened, the present condition fails on its first term and the request goes out; in the new form the pending check gives false and the request goes out as well.

Now take a value of openType that is neither Trap nor Pirate, with a valid time and sufficient rank. Under the present code IsTimeChange gives false and the result is ErrCodeUnionReserveTimeNotChange. That is also the result afterwards, because that guard stays ahead of the past-time check. I am deliberately not turning this into the type error, tempting as that is: it would change what a caller sees, and this work is meant to change nothing of that sort.

Dropping the unreachable branch does have a cost worth recording. If someone later teaches IsTimeChange about a third type and forgets IsReserveOpenPending, the new type counts as not pending, so a past time would be sent to the server instead of being refused locally. I accept that, because the switch is short and its summary says what an unknown type gives. I also extend the summary on IsTimeChange to say that ChangeReserveTime depends on its false result, so the link is written down at both ends.

The boundary of the comparison has to stay exact. It is a strict less-than against a time with zero seconds, so a request for 14:10 at exactly 14:10:00 is not past, while the same request half a minute later is. I keep the DateTime construction and the operator as they are. The clock is still read once per check, so the date and the comparison come from the same instant even around midnight.

There is a small difference in when things are evaluated. At present the clock is read and openTime is built before the switch, whether or not they matter. In the new form the pending check runs first, and the clock is read only if it gives true. Reading the time probably has no side effects, so no result depends on this. Within the pending check the opened flag is still tested before IsTimeCycleOpen, so the cycle lookup is skipped in the same situations as before.

Two comments need care as well. The one above the IsTimeChange guard mentions the default branch below, which would become false, so it now says that an unknown type never reaches the later checks. The one above the rank check names the number 4 and should name the constant instead. The signature of ChangeReserveTime stays as it is, and so does the tail that calls SendGameMsg and returns ErrCodeSuccess.

A test should pin the outcome for each type in four situations: pending with a past time, pending with a future time, already opened with a past time, and cycle closed with a past time. Only the first should give ErrCodeUnionReserveTimeInvalid. Crossing the flags is worthwhile too, for example trap opened but pirate not, to prove each type reads its own flag and its own cycle. One more case with an unknown type should expect ErrCodeUnionReserveTimeNotChange, and ClassID 3 and 4 should fall on either side of the rank limit.

@@ -16,6 +16,13 @@
 {
     public sealed partial class UnionMeta : PlayerMetaBase<DataModel.UnionData>
     {
+        // Lowest ClassID that may change a reservation.
+        private const int ReserveMinClassID = 4;
+
+        // Time cycles that must be open for a trap or pirate opening to count as pending.
+        private const int ReserveTrapTimeCycleID = 5001;
+        private const int ReservePirateTimeCycleID = 50003;
+
         /// <summary>
         /// Null until UpdateUnionPredetermineInfo is first called, so an unset reservation reads as
         /// 00:00 through the four properties below.
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Compares against the cached time for the given type. An unknown type returns false.
+        /// Compares against the cached time for the given type. An unknown type returns false, and
+        /// ChangeReserveTime relies on that to refuse it.
         /// Example: cached trap 20:30 and a request for 20:30 gives false, while 20:31 gives true.
         /// </summary>
         public bool IsTimeChange(alteria.ReserveOpenType openType, int hour, int minute)
@@ -50,6 +58,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the given type has not opened yet and its time cycle is open. An unknown type
+        /// returns false.
+        /// </summary>
+        private bool IsReserveOpenPending(alteria.ReserveOpenType openType)
+        {
+            var timeCycleMeta = this.GetMeta<TimeCycleMeta>();
+            switch (openType)
+            {
+                case alteria.ReserveOpenType.Trap:
+                    return IsAlreadyTrapOpened == false && timeCycleMeta.IsTimeCycleOpen(ReserveTrapTimeCycleID);
+                case alteria.ReserveOpenType.Pirate:
+                    return IsPirateOpened == false && timeCycleMeta.IsTimeCycleOpen(ReservePirateTimeCycleID);
+                default:
+                    return false;
+            }
+        }
+
         public GameCommon.ErrorCode ChangeReserveTime(alteria.ReserveOpenType openType, int hour, int minute)
         {
             if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
@@ -62,52 +88,24 @@
                 return GameCommon.ErrCode.ErrCodePlayerHasNotJoinedUnion;
             }
 
-            // Members whose ClassID is below 4 are refused before any time checks run.
-            if (ClassID < 4)
+            // Members whose ClassID is below ReserveMinClassID are refused before the checks below.
+            if (ClassID < ReserveMinClassID)
             {
                 return GameCommon.ErrCode.ErrCodeUnionTrapOpenAuthorityDenied;
             }
 
             // An unknown openType returns false from IsTimeChange, so it is reported here as not
-            // changed rather than by the default branch below.
+            // changed and never reaches the past-time check below.
             if (IsTimeChange(openType, hour, minute) == false)
             {
                 return GameCommon.ErrCode.ErrCodeUnionReserveTimeNotChange;
             }
 
-            var curTime = GameTime.GetUtcDateTime();
-            // The requested time is placed on today's UTC date with zero seconds. Example: at
-            // 14:10 UTC, a request for 13:00 gives an openTime earlier than now.
-            var openTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, hour, minute, 0);
-            var timeCycleMeta = this.GetMeta<TimeCycleMeta>();
-            switch (openType)
+            // A time already past today is refused only while the opening is still pending. Once it
+            // has opened or its time cycle is closed, any valid time passes.
+            if (IsReserveOpenPending(openType) && IsReserveTimePassed(hour, minute))
             {
-                case alteria.ReserveOpenType.Trap:
-                    {
-                        // A time already past today is refused only while all three conditions
-                        // hold. Once the trap has opened or the cycle is closed, any valid time
-                        // passes.
-                        if (IsAlreadyTrapOpened == false && timeCycleMeta.IsTimeCycleOpen(5001)
-                            && openTime < curTime)
-                        {
-                            return GameCommon.ErrCode.ErrCodeUnionReserveTimeInvalid;
-                        }
-                        break;
-                    }
-                case alteria.ReserveOpenType.Pirate:
-                    {
-                        if (IsPirateOpened == false
-                            && timeCycleMeta.IsTimeCycleOpen(50003)
-                            && openTime < curTime)
-                        {
-                            return GameCommon.ErrCode.ErrCodeUnionReserveTimeInvalid;
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        return GameCommon.ErrCode.ErrCodeUnionReserveOpenTypeInvalid;
-                    }
+                return GameCommon.ErrCode.ErrCodeUnionReserveTimeInvalid;
             }
 
             var req = new alteria.UnionReserveOpenReq()
@@ -120,5 +118,16 @@
             SendGameMsg(req);
             return GameCommon.ErrCodeCommon.ErrCodeSuccess;
         }
+
+        /// <summary>
+        /// Places the time on today's UTC date with zero seconds and compares it with now.
+        /// Example: at 14:10 UTC, 13:00 gives true and 15:00 gives false.
+        /// </summary>
+        private bool IsReserveTimePassed(int hour, int minute)
+        {
+            var curTime = GameTime.GetUtcDateTime();
+            var openTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, hour, minute, 0);
+            return openTime < curTime;
+        }
     }
 }
